InteractableSelector has no real fallback behaviour. In StartUntilFirstSuccess mode, the selector stops looking as soon as one entry starts. If that entry later finishes with Failure, the selector reports Failure, even though later options were never tried. A designer who lists alternatives such as a cup and then a kettle gets no second attempt once the first one starts and then fails.

I want a mode that works through the entries one at a time. It should move on to the next usable entry whenever the current one fails to start or fails while running. It succeeds on the first Success and fails only when every entry has failed. Each failed entry must be ended before the next one starts, and must not be ended twice. The existing modes must keep behaving exactly as they do now.

Today the selector has three modes, and all of them settle which children run inside OnStart. FirstActive starts the first usable entry and nothing else. StartUntilFirstSuccess calls OnStart on usable entries in order and stops at the first one whose start returns true. StartAll starts every usable entry. After that, OnUpdate only advances entries whose status is Running and combines the results. When nothing is running any more, it returns Success if any entry succeeded and Failure otherwise. No path ever starts a child after OnStart has returned.

That is where the gap is. Take a serve selector whose options are cup and kettle, in StartUntilFirstSuccess mode, with no priorityChoice. Slot 0 is null and is skipped. Cup starts and becomes Running, and kettle stays Inactive. If cup's OnUpdate later returns Failure, OnUpdate finds no Running entry and no Success, so the selector returns Failure. Kettle is never asked. The mode's name promises "until first success", but it really means "until the first successful start". Nothing in the current modes gives the behaviour-tree selector semantics of trying the next alternative after a runtime failure.

I do not want to change StartUntilFirstSuccess itself. Other code builds a selector with exactly that mode, and its comments spell out precisely which entries end up Failure and which stay Inactive. Changing that would silently change results for existing setups. Instead I will add a fourth value, Fallback, to the Mode enum after StartAll. Appending it keeps the numeric values of the existing three unchanged. That probably matters, because Unity serialises enum fields as integers in scenes and prefabs.

Fallback needs to know which entry is currently in charge, so the selector gets a protected int, current. It holds the index of the entry Fallback is running, or list.Length once nothing is left to try. ClearList resets it to 0 along with the statuses, so every OnStart begins from a clean state. The other modes never read it.

The second piece of state is about OnEnd. Today OnEnd forwards the end to every entry whose status is Success or Failure, once, when the selector itself ends. Fallback cannot wait that long. A child that failed (a kettle that could not be reached, say) should be wrapped up before the next alternative starts, since both act on the same servant. Ending it early, though, means the selector's own OnEnd must skip it later, or the child would get OnEnd twice.

I will add a bool ended to the InteractableNode struct. ClearList sets it to false for slot 0 and for every option slot. A small helper, EndEntry, sets the flag and forwards OnEnd with the entry's status. OnEnd then only forwards to entries that have finished and are not yet marked ended. The other modes never set the flag, so for them this condition reduces to exactly the old one.

Starting is shared between OnStart and OnUpdate, so it lives in one helper, StartNext, which begins at a given index. It walks the list the same way the other modes do, skipping null or inactive entries. For each usable entry it calls OnStart. On true, it marks the entry Running, records it in current, and returns true. On false, it marks the entry Failure, ends it at once through EndEntry, and keeps going. If it runs off the end, it sets current to list.Length and returns false. In OnStart, the Fallback case is simply StartNext from 0.

One consequence is worth noting. In the other modes, a child that failed to start receives OnEnd only when the selector ends. In Fallback it receives it straight away. I think that fits the mode: it treats every entry as finished before the next begins.

OnUpdate gets an early branch for Fallback that hands off to UpdateFallback. I keep this separate rather than folding it into the existing loop. The loop's any-running and any-success logic suits parallel children, while Fallback only ever has one live child.

UpdateFallback does the following. If current has already reached list.Length, it returns Failure. If the current entry is Running, it calls its OnUpdate and stores the result. Running and Success are kept as they are, and anything else is normalised to Failure. The normalisation covers a child that oddly reports Inactive: it is treated as finished and failed rather than left hanging.

A Running result makes the selector return Running, and a Success makes it return Success. On Failure, it ends that entry, calls StartNext from current plus one, and returns Running if another entry started or Failure if none could. The guard on Running also matters if the selector is ticked again after a Success: it reports Success again without updating a finished child. After the last failure, current equals list.Length, so further ticks keep returning Failure.

With the new mode, the earlier example plays out differently. OnStart finds slot 0 null, starts cup, and sets current to 1. When cup's OnUpdate returns Failure, cup is marked Failure, ended immediately and flagged. Kettle is then started, current becomes 2, and the selector returns Running instead of Failure. When kettle later returns Success, the selector returns Success. Its OnEnd then forwards the end only to kettle, because cup is already flagged ended.

If instead kettle refuses to start, it too is marked Failure and ended, and StartNext runs off the end. The selector returns Failure, which matches the class summary's rule that Failure means every interactable failed.

A newly started fallback entry is not updated in the same tick it starts. The selector reports Running and the child gets its first OnUpdate on the next tick. That mirrors how OnStart followed by OnUpdate works for every child today.

Some things stay as they are. A Fallback child that is still Running when the selector is ended receives no OnEnd, exactly as in the other modes. The comment in OnEnd already says this, and I only extend it to mention entries that were ended early.

I also extend the enum's doc comment to describe Fallback next to the existing three descriptions. The struct and the new field get short comments. The comment in OnUpdate about Inactive entries that never started still holds.

Tests should pin down the following. In Fallback, a runtime Failure of the first option leads to the second option starting, and the selector reporting Running and then the second option's result. A failed start is skipped and ended immediately. Each failed entry gets exactly one OnEnd, with Failure. Repeated ticks after exhaustion keep returning Failure. A Success stops the walk and leaves later entries untouched. A regression case should confirm that StartUntilFirstSuccess with cup and kettle still returns Failure when cup fails at runtime, and that only finished entries receive OnEnd.

@@ -18,21 +18,29 @@
         {
             /// <summary>
             /// FirstActive starts only the first usable entry; StartUntilFirstSuccess starts
-            /// entries in order until one starts; StartAll tries every usable entry.
+            /// entries in order until one starts; StartAll tries every usable entry; Fallback
+            /// runs usable entries one at a time and moves on to the next whenever the current
+            /// one fails to start or finishes with Failure.
             /// </summary>
-            FirstActive, StartUntilFirstSuccess, StartAll
+            FirstActive, StartUntilFirstSuccess, StartAll, Fallback
         }
 
         protected struct InteractableNode
         {
             public Interactable interactable;
             public TaskStatus status;
+            /// <summary>True once this selector has already forwarded OnEnd to the entry.</summary>
+            public bool ended;
         }
 
         public Mode mode;
         public Interactable[] options;
         public Interactable priorityChoice;
         protected InteractableNode[] list;
+        /// <summary>
+        /// Index of the entry Fallback mode is running, or list.Length when no entry is left.
+        /// </summary>
+        protected int current;
 
         public void Awake()
         {
@@ -45,12 +53,16 @@
         {
             list[0].status = TaskStatus.Inactive;
             list[0].interactable = priorityChoice;
+            list[0].ended = false;
 
             for (int i = 1; i < list.Length; i++)
             {
                 list[i].status = TaskStatus.Inactive;
                 list[i].interactable = options[i - 1];
-            }
+                list[i].ended = false;
+            }
+
+            current = 0;
         }
 
         public override bool OnStart(Servant servant)
@@ -103,13 +115,77 @@
                         }
                         return success;
                     }
+                case Mode.Fallback:
+                    return StartNext(0, servant);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Fallback mode: starts usable entries from index onwards until one starts. Entries that
+        /// fail to start are marked Failure and ended at once. Returns false when none is left.
+        /// </summary>
+        protected bool StartNext(int index, Servant servant)
+        {
+            for (int i = index; i < list.Length; i++)
+            {
+                if (list[i].interactable && list[i].interactable.isActiveAndEnabled)
+                {
+                    if (list[i].interactable.OnStart(servant))
+                    {
+                        list[i].status = TaskStatus.Running;
+                        current = i;
+                        return true;
+                    }
+                    list[i].status = TaskStatus.Failure;
+                    EndEntry(i, servant);
+                }
+            }
+
+            current = list.Length;
+            return false;
+        }
+
+        protected void EndEntry(int i, Servant servant)
+        {
+            list[i].ended = true;
+            list[i].interactable.OnEnd(servant, list[i].status);
+        }
+
+        /// <summary>
+        /// Fallback mode: advances the current entry; on Failure ends it and starts the next one.
+        /// </summary>
+        protected TaskStatus UpdateFallback(Servant servant)
+        {
+            if (current >= list.Length) return TaskStatus.Failure;
+
+            if (list[current].status == TaskStatus.Running)
+            {
+                var res = list[current].interactable.OnUpdate(servant);
+                // Anything other than Running or Success counts as a finished, failed entry.
+                list[current].status = res == TaskStatus.Running || res == TaskStatus.Success ? res : TaskStatus.Failure;
+            }
+
+            switch (list[current].status)
+            {
+                case TaskStatus.Running:
+                    return TaskStatus.Running;
+                case TaskStatus.Success:
+                    return TaskStatus.Success;
+            }
+
+            EndEntry(current, servant);
+            return StartNext(current + 1, servant) ? TaskStatus.Running : TaskStatus.Failure;
+        }
+
         public override TaskStatus OnUpdate(Servant servant)
         {
+            if (mode == Mode.Fallback)
+            {
+                return UpdateFallback(servant);
+            }
+
             var anyRunning = false;
             var anySuccess = false;
 
@@ -140,8 +216,9 @@
             for (int i = 0; i < list.Length; i++)
             {
                 // Children that failed to start are marked Failure and so receive OnEnd too;
-                // children still Running or never started get none.
-                if (list[i].status == TaskStatus.Success || list[i].status == TaskStatus.Failure)
+                // children still Running or never started get none, and children Fallback mode
+                // already ended are not ended again.
+                if (!list[i].ended && (list[i].status == TaskStatus.Success || list[i].status == TaskStatus.Failure))
                 {
                     list[i].interactable.OnEnd(servant, list[i].status);
                 }
